The chat spawner only reads its definition file once, when the plugin starts. Tuning outfits or enemy types then means restarting the game, which defeats the point of editing the file by hand. Loading a file again also leaves the current friendly outfit, enemy type and enemy outfit picks at their old positions, so a shorter file can leave them out of range or on a different entry. The watcher should notice when the file changes and reload it while the game runs. It should keep the current picks wherever the new file still has them.

Today `LoadDefinition` is the only place a `ChatSpawner` is built. It reads every line of the given path, replaces `definition` and refreshes the panel. The plugin calls it exactly once, right after adding the component, with the path to ChatSpawner.txt. Nothing keeps the path, so nothing can look at the file again. For a component called `ChatWatcher` that is a real gap: every edit to the file needs a restart before it shows up.

A second problem is in the same method. `friendly`, `enemyType` and `enemy` are plain indexes into the current definition, and `LoadDefinition` leaves them untouched. If the friendly outfits are A, B and C, and C is picked, `friendly` is 2. Reload a file whose outfits are A and C, and `friendly` stays 2. The next `ApplyFriendlyArmorToAll` asks for outfit 2 of a list of two, which probably throws or lands on the wrong entry. `StepEnemyTemplate` already resets `enemy` because a new type may have fewer outfits. Replacing the whole definition needs the same care for all three indexes.

I want two things. The component remembers the path and checks it now and then for a new write time. Any swap of definitions, whether the first load, a repeat call to `LoadDefinition` or an automatic reload, goes through one method that carries the picks across by name. With the example above, the friendly pick is "C" before the swap. The new file has "C" at index 1, so `friendly` becomes 1 and the panel still shows C. A pick whose name is gone falls back to index 0, the same start a freshly loaded file gets.

For the check I use `Update` with a simple throttle: a `nextCheck` time based on `Time.unscaledTime` and a two-second interval. `FileSystemWatcher` is the obvious alternative. It raises events on a worker thread, and touching the panel from there would mean passing the work back to the main thread anyway. It also fires several times for one save, and runtimes bundled with games do not always support it. Polling `File.GetLastWriteTimeUtc` every two seconds is cheap and stays on the main thread. I use unscaled time so that pausing the game or slow motion does not stop reloads. I compare UTC write times so a daylight-saving switch cannot trigger a false reload.

The first load must behave as it does now. `LoadDefinition` keeps building the spawner straight from `File.ReadAllLines(path)` with no try block, so a missing file still throws to the caller as before. It still ends with a plain `Refresh()`, so the status text does not change. On that first call `definition` is null, so the swap just assigns it. The indexes are still 0 from the start, exactly as before. Only a second call or an automatic reload maps the picks by name.

The automatic reload cannot throw freely, because it runs every frame-driven check. An editor may still hold the file open, or the file may have been deleted and not yet written back. For a deleted file, `GetLastWriteTimeUtc` returns a fixed early date instead of throwing. That date differs from the stored time, so a read is tried and fails with `FileNotFoundException`. I catch `IOException`, which covers that case and sharing violations. I keep the old definition and put a "Could not read ..., retrying" status on the panel. The stored write time is updated only after a successful parse, so the next check tries again. If the `ChatSpawner` constructor rejects the content with some other exception, it escapes `Update`. Unity probably logs it and carries on. Because the spawner is built before the swap, `definition` and the indexes stay as they were. A successful reload reports "Reloaded" plus the file name in the status line, so the streamer can see the edit took.

Mapping the enemy side needs a little order. The template is found by name first. The outfit is then looked up within the new template's outfits using the old outfit's name. If the new file has no enemy templates at all, the template index ends up 0 with nothing behind it. Asking for that template's outfit count could then fail, so in that case `enemy` is simply set to 0. The old names are read from the old definition before it is replaced, because the indexes only mean anything there. I write the lookup as a small static helper that takes a count and an index-to-name function and returns the first match or 0. I pass lambdas rather than method groups, so overloads on `ChatSpawner` cannot make the conversion ambiguous.

Nothing else needs to change. The panel reads everything through `Refresh`, which already passes the current definition and indexes, so it shows the reloaded data right away. `randomArmor` and the status rule are untouched. The public method names the panel binds to stay as they are.

A test should pin down a few things. An edit to the file is picked up within the interval. A pick whose name survives keeps its entry even when its index shifts, as with C moving from 2 to 1. A pick that disappears lands on index 0 instead of staying out of range. An enemy outfit is matched within the newly chosen template. A file that cannot be read keeps the old definition and retries, and a successful reload clears that error status. The first `LoadDefinition` on a missing file must still throw.

@@ -11,6 +11,14 @@
     private int friendly, enemyType, enemy;
     private bool randomArmor;
     private string status = "";
+    private string definitionPath;
+    private DateTime definitionWriteTime;
+    private float nextCheck;
+
+    /// <summary>
+    /// Seconds between checks of the definition file for changes.
+    /// </summary>
+    private const float CheckInterval = 2f;
 
     /// <summary>
     /// Each panel field gets its own view: a Button if the field wants one, else the Text.
@@ -31,8 +39,32 @@
 
     public void LoadDefinition(string path)
     {
-        definition = new ChatSpawner(File.ReadAllLines(path));
+        definitionPath = path;
+        definitionWriteTime = File.GetLastWriteTimeUtc(path);
+        Replace(new ChatSpawner(File.ReadAllLines(path)));
         Refresh();
+    }
+
+    /// <summary>
+    /// Picks up edits to the definition file while the game runs.
+    /// </summary>
+    private void Update()
+    {
+        if (definitionPath == null || Time.unscaledTime < nextCheck) return;
+        nextCheck = Time.unscaledTime + CheckInterval;
+        var writeTime = File.GetLastWriteTimeUtc(definitionPath);
+        if (writeTime == definitionWriteTime) return;
+        try
+        {
+            Replace(new ChatSpawner(File.ReadAllLines(definitionPath)));
+            definitionWriteTime = writeTime;
+            Refresh($"Reloaded {Path.GetFileName(definitionPath)}");
+        }
+        catch (IOException)
+        {
+            // The file may still be open in an editor; try again on the next check.
+            Refresh($"Could not read {Path.GetFileName(definitionPath)}, retrying");
+        }
     }
 
     public void StepFriendlyArmor(int step) => Step(ref friendly, step, definition.GetFriendlyOutfitCount());
@@ -65,6 +97,16 @@
         Refresh();
     }
 
+    /// <summary>
+    /// First index whose name matches, or 0 when none does.
+    /// </summary>
+    private static int IndexOf(int count, Func<int, string> name, string wanted)
+    {
+        for (var i = 0; i < count; i++)
+            if (name(i) == wanted) return i;
+        return 0;
+    }
+
     private string Outfit(string chosen) => randomArmor ? definition.GetRandomOutfitName() : chosen;
 
     private void Apply(bool friendlies, string outfit)
@@ -85,6 +127,26 @@
     }
 
     /// <summary>
+    /// Swaps in a new definition and keeps the current picks by name where the new file still has them.
+    /// Picks that are gone fall back to the first entry.
+    /// </summary>
+    private void Replace(ChatSpawner next)
+    {
+        if (definition != null)
+        {
+            var friendlyName = definition.GetFriendlyOutfitName(friendly);
+            var enemyTypeName = definition.GetEnemyTemplateName(enemyType);
+            var enemyName = definition.GetEnemyOutfitName(enemyType, enemy);
+            friendly = IndexOf(next.GetFriendlyOutfitCount(), i => next.GetFriendlyOutfitName(i), friendlyName);
+            enemyType = IndexOf(next.GetEnemyTemplateCount(), i => next.GetEnemyTemplateName(i), enemyTypeName);
+            enemy = enemyType < next.GetEnemyTemplateCount()
+                ? IndexOf(next.GetEnemyOutfitCount(enemyType), i => next.GetEnemyOutfitName(enemyType, i), enemyName)
+                : 0;
+        }
+        definition = next;
+    }
+
+    /// <summary>
     /// A null message keeps the last status.
     /// </summary>
     private void Refresh(string message = null) => panel.Refresh(definition, friendly, enemyType, enemy, status = message ?? status, randomArmor);
